Code that receives a timeline entity cannot tell, without naming every concrete class, whether it is a tutorial, which main timeline that tutorial belongs to, or which of the three stamp rewards it holds. That knowledge exists only in the class names, so each consumer has to repeat it in its own type checks.

Let the blood vessel and intestine tutorials say which main timeline entity they go with, and let the numbered stamp rewards give their number, each in a uniform way. Existing entity types, their names and their serialized data must stay as they are.

Each nested class here closes the generic base over one TimelineName type and stops there, with an empty body. The header comment says as much: the classes fix the type argument and add no members. For most timelines that is enough, because the type itself is all anyone needs to know. For two small families it is not, since the interesting fact about them is a relation or an ordinal, and neither is expressed anywhere except in the spelling of an identifier.

The first family is the tutorials. BloodVesselTutorial goes with BloodVessel and IntestineTutorial goes with Intestine, and in both cases the main class is declared directly after its tutorial. Nothing in the type system links the two. Because TimelineName.BloodVesselTutorial and TimelineName.BloodVessel are different type arguments, the closed bases are unrelated as well, so there is no common type through which code could ask the question.

The second family is StampReward1, StampReward2 and StampReward3. The comment above them calls them independent types, and they are: each has its own closed base. A method that wants to take any numbered reward and show the right one has to accept something very general and then test for three classes in turn. If a fourth reward appears, every such chain has to grow with it, and a forgotten branch fails quietly.

I want the entity to answer for itself, so I add two small interfaces inside the outer class: ITutorial with a MainEntityType property, and IStampReward with a RewardNumber property. Nesting them keeps the existing naming habit, so callers write TimelineEntity.ITutorial next to TimelineEntity.BloodVesselTutorial. The five classes concerned implement them, and every other nested class keeps the plain form, because it has no counterpart or number to report.

A shared intermediate base class is the obvious alternative, but it suits this file badly. It would have to be generic over the TimelineName type, so the three rewards would still end up with three different closed bases and no common type to test against. It would also change the inheritance chain of serializable classes, which I would rather not touch. An interface sits beside the existing base and gives one non-generic type for the whole family.

Another alternative is a static lookup in the outer class that maps types to numbers or to main types. That puts the fact away from the class it describes, and somebody adding a reward could easily miss the table. With the interface, declaring IStampReward on a new class makes the compiler insist on a number. Parsing the digit out of the type name would work today, but it would turn a harmless rename into a behaviour change.

Serialization is the point I am most careful about. These classes carry [Serializable], and Unity stores fields, not properties. I therefore write both properties as getters that return a constant or a typeof expression, with no backing field behind them. No new value can show up in the inspector or in saved scenes and assets, and the class names stay the same. A settable number would be more flexible, but it would let an asset contradict its own class, which is worse than the present situation.

Take a StampReward2 instance held in an object variable. Under the present lines the only ways to learn that it is the second reward are a check against that exact class or reading the name "StampReward2". Under the new lines, a cast to TimelineEntity.IStampReward succeeds and RewardNumber gives 2. The same cast on StampReward1 gives 1 and on StampReward3 gives 3, with one branch in the consumer instead of three.

For the tutorials, take a BloodVesselTutorial instance. Today it offers nothing that leads to BloodVessel. Afterwards its MainEntityType is typeof(BloodVessel), and the one on IntestineTutorial is typeof(Intestine). I return a Type and not an instance, because an entity built on the spot would be empty and would not be the record configured for that timeline. With a Type the consumer can compare against the entities it already holds and pick the matching one.

StampNoteReward sits right after StampReward3 and has "Reward" in its name, but it has no digit, so any number I gave it would be made up. I leave it outside IStampReward and say so in the interface's comment, since otherwise the omission looks like an oversight. BloodVessel and Intestine do not implement ITutorial either, which makes a plain type test enough to separate a tutorial from its main timeline.

Two comments need attention. The header's statement that each nested class adds no members becomes false, so it has to describe the two exceptions and mention that their properties are computed. The comment on the rewards still holds in substance, but it should now also tell whoever adds a further reward to give it the next number. I also have to trust that the generic base has no members called MainEntityType or RewardNumber. That is probably so, and a clash would show up as a compiler warning about hiding.

A test should pin the three reward numbers and the two tutorial pairings, since a copy and paste slip between near-identical classes is the likeliest mistake and the compiler cannot catch it. It should also assert that StampNoteReward is not an IStampReward and that BloodVessel is not an ITutorial. A reflection check that none of the five classes declares an instance field of its own would guard the serialized form against somebody later turning a getter into an auto-property.

@@ -1,8 +1,10 @@
 /*
  * Nests one serializable timeline entity class per TimelineName marker inside an outer
  * TimelineEntity class, so code names them TimelineEntity.Menu, TimelineEntity.Exam and so on.
- * Each nested class only fixes the generic base's type argument and adds no members. Each base is
- * written fully qualified, which keeps it distinct from the outer class of the same simple name.
+ * Most nested classes only fix the generic base's type argument and add no members. Tutorials also
+ * implement ITutorial and numbered stamp rewards IStampReward; those properties are computed, so
+ * they add nothing to the serialized data. Each base is written fully qualified, which keeps it
+ * distinct from the outer class of the same simple name.
  * Only the nested classes carry [Serializable]; the outer class is just a container.
  */
 using System;
@@ -14,6 +16,28 @@
 {
     public class TimelineEntity
     {
+        /// <summary>
+        /// A tutorial entity, tied to the main timeline entity it goes with.
+        /// </summary>
+        public interface ITutorial
+        {
+            /// <summary>
+            /// The nested entity class of the main timeline.
+            /// </summary>
+            Type MainEntityType { get; }
+        }
+
+        /// <summary>
+        /// A numbered stamp reward entity. StampNoteReward has no number and is not one of these.
+        /// </summary>
+        public interface IStampReward
+        {
+            /// <summary>
+            /// Counts from 1 and matches the digit in the class name.
+            /// </summary>
+            int RewardNumber { get; }
+        }
+
         /// <summary>
         /// The type argument must be the TimelineName type with the same name, matching the store
         /// declared for that timeline.
@@ -60,7 +84,14 @@
         /// </summary>
         [Serializable]
         public class BloodVesselTutorial :
-            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.BloodVesselTutorial> {}
+            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.BloodVesselTutorial>,
+            ITutorial
+        {
+            public Type MainEntityType
+            {
+                get { return typeof(BloodVessel); }
+            }
+        }
 
         [Serializable]
         public class BloodVessel :
@@ -68,7 +99,14 @@
 
         [Serializable]
         public class IntestineTutorial :
-            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.IntestineTutorial> {}
+            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.IntestineTutorial>,
+            ITutorial
+        {
+            public Type MainEntityType
+            {
+                get { return typeof(Intestine); }
+            }
+        }
 
         [Serializable]
         public class Intestine :
@@ -84,19 +122,40 @@
 
         /// <summary>
         /// StampReward1 to StampReward3 are independent types; a further reward needs a new class
-        /// here.
+        /// here that implements IStampReward with the next number.
         /// </summary>
         [Serializable]
         public class StampReward1 :
-            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.StampReward1> {}
+            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.StampReward1>,
+            IStampReward
+        {
+            public int RewardNumber
+            {
+                get { return 1; }
+            }
+        }
 
         [Serializable]
         public class StampReward2 :
-            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.StampReward2> {}
+            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.StampReward2>,
+            IStampReward
+        {
+            public int RewardNumber
+            {
+                get { return 2; }
+            }
+        }
 
         [Serializable]
         public class StampReward3 :
-            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.StampReward3> {}
+            CAFU.Timeline.Data.Entity.TimelineEntity<TimelineName.StampReward3>,
+            IStampReward
+        {
+            public int RewardNumber
+            {
+                get { return 3; }
+            }
+        }
 
         [Serializable]
         public class StampNoteReward :
